When a device stops using push, the server it was registered with may never hear about it. If the removal call fails or is refused, the token is forgotten locally and the server keeps it. The same happens when a new token replaces the old one, or when the device moves to another store. Such removals should be remembered and tried again on later registration or unregistration, and go only to the server that holds the token. A 404 answer counts as done. Keep at most the ten newest, and never let one undo a current registration.

The weak point is what UnregisterAsync does with a failure. It posts the stored token to the removal route inside a try whose catch is empty, and then removes both TokenKey and EndpointKey whatever happened. Clearing the local record is right, because the device must not go on believing it is registered. But that record is also the only place where the token is written down, so once it is gone nobody can ask the server to drop it.

A refusal is lost in the same way, and more quietly. The response goes into a discard and its status is never read, so an unauthorized answer or a server error looks exactly like a confirmation. Only an exception even reaches the catch, and that does nothing with it either.

Two more paths leave a token behind. After a successful registration the code overwrites TokenKey and EndpointKey without looking at what they held. A caller may pass a token in, and if it differs from the stored one, the old token stays on the server. When the device changes store, the cleanup removes both keys and deletes the platform token, and the previous store is told nothing.

All three cases need the same thing: a removal that outlives the call that wanted it. I keep a small list of owed removals in Preferences, each one a server address together with a token, under a key of its own. The two existing keys keep their names and meaning, so a device that is already registered carries on as before, and a device without the new key simply has an empty list.

The order in UnregisterAsync changes a little. The removal is written to the list first, then the local record is cleared, and only then is the server called. If the app is closed while the request is in flight, the debt is already saved. The platform token is still deleted last. The comment there says the server call needs the stored value, which stops being true because the call now reads from the list, so I reword it.

The simpler alternative is to keep TokenKey in place when the call fails and try again later. I reject it because TokenKey means "registered", and a leftover value would blur that meaning. It also holds a single token, so the next registration would overwrite the very thing I am trying to keep. Retrying in a loop inside UnregisterAsync is no better: it makes the caller wait, and it does not help a device that stays offline.

The address matters as much as the token. The request uses a relative path, so it probably goes to whichever server is configured at that moment. Today a token registered in store A and unregistered while the device points at store B is sent to B, and a success from B would prove nothing about A. In the new code only entries whose Server equals endpoint.BaseUrl are sent, and the others wait until the device points there again. A stored token with no recorded address is attributed to the current server, which is where it would be sent today anyway.

The dangerous case is a retry that undoes a live registration. Suppose token T is unregistered offline and deleting it on the platform also fails, so the next start gets T again and registers it. A naive retry would then remove T from the server right after it was accepted. So after a successful registration I drop the pending entry for exactly that token and server before sending anything. An entry for T on another server stays, since that store really should forget it.

Take T1 stored for store A, with the removal call throwing. Under the present lines both keys are cleared, the exception is swallowed, and no trace of T1 remains. Under the new lines the keys are cleared just the same, but the list holds the pair A and T1. When the device later registers T2 in A, T2 is saved, T1 is posted for removal, and a success empties the list. If instead T2 is passed in while T1 is still stored, the present lines overwrite T1, whereas the new ones queue it and send it straight away.

Retries run at three moments: after a registration is confirmed, when there is no token to register, and during unregistration. The second one matters because someone who has turned notifications off probably never gets a token again, and their old one should still go. An exception ends the round, so an offline device waits for one failed attempt and not for one per entry. A refused entry stays in the list and the loop moves on to the next.

A 404 I treat as settled, since a server that does not know the token has nothing left to remove, and keeping the entry would mean asking forever. Other refusals remain, because an unauthorized answer may well turn into a success after the next sign-in. To keep a server that always refuses from growing the list without end, saving keeps only the ten newest entries. Whether the server lets a later user remove an earlier user's token still has to be checked.

The list is plain text, one entry per line with a tab between address and token, since neither should contain those characters. I avoid JSON here because the shared options may be limited to known types, and that is not worth depending on for two strings. The service is a singleton, so a registration and an unregistration can overlap. For that reason each confirmed removal rereads the list before taking its entry out, and does not write back a copy made before the request.

Tests should pin down that a failed or refused removal is sent again after the next registration, and that a 404 clears it. They should check that replacing a token removes the old one, that re-registering the same token sends no removal for it, and that an entry for another address is held until that address is current. One more should confirm that UnregisterAsync still clears both keys and deletes the platform token when the network throws.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text;
@@ -18,11 +19,19 @@
 /// <remarks>
 /// O token e o endereço do servidor em que foi registrado ficam guardados
 /// localmente; ao desregistrar, o token também é apagado na plataforma.
+/// Remoções que o servidor não confirmou ficam guardadas e são reenviadas
+/// quando o aparelho volta a falar com aquele servidor.
 /// </remarks>
 public sealed class DevicePushRegistration : BaseService, IDevicePushRegistration
 {
     private const string TokenKey = "push_token";
     private const string EndpointKey = "push_endpoint";
+    private const string PendingRemovalsKey = "push_pending_removals";
+
+    // Um servidor que sempre recusa não pode fazer a lista crescer sem fim.
+    private const int MaxPendingRemovals = 10;
+
+    private sealed record PendingRemoval(string Server, string Token);
 
     private readonly IHttpClientFactory httpClientFactory;
     private readonly IPlatformAlerts platform;
@@ -61,6 +70,8 @@
             // No token means no registration and no local record, so a later call will try again.
             if (string.IsNullOrWhiteSpace(token))
             {
+                // Sem nada a registrar, ainda pode haver token antigo a remover.
+                await SendPendingRemovalsAsync();
                 return;
             }
 
@@ -75,10 +86,21 @@
                 return;
             }
 
+            // A different token or server is about to be overwritten; its server must forget it.
+            if (Preferences.Default.Get<string?>(TokenKey, null) != token
+                || Preferences.Default.Get<string?>(EndpointKey, null) != endpoint.BaseUrl)
+            {
+                QueueStoredRemoval();
+            }
+
             // The server base URL is stored next to the token so that ForgetOtherStoreAsync can
             // later tell whether the token belongs to another server.
             Preferences.Default.Set(TokenKey, token);
             Preferences.Default.Set(EndpointKey, endpoint.BaseUrl);
+
+            // Uma remoção antiga deste mesmo token desfaria o registro que acabou de valer.
+            DropPendingRemoval(new PendingRemoval(endpoint.BaseUrl, token));
+            await SendPendingRemovalsAsync();
         }
         catch (Exception ex)
         {
@@ -89,32 +111,20 @@
 
     public async Task UnregisterAsync()
     {
-        // Without a stored token there is nothing to remove on the server, but local and platform
-        // cleanup still run.
-        var token = Preferences.Default.Get<string?>(TokenKey, null);
-        if (!string.IsNullOrWhiteSpace(token))
-        {
-            try
-            {
-                var client = httpClientFactory.CreateClient(ClientName);
-                var body = JsonSerializer.Serialize(new UnregisterDeviceRequest(token), JsonConfiguration.DefaultOptions);
-                using var _ = await client.PostAsync("/api/v1/device/push/remove", new StringContent(body, Encoding.UTF8, "application/json"));
-            }
-            catch
-            {
-                // Limpeza local abaixo vale mais do que confirmar a rede.
-            }
-        }
-
-        // Removed even when the server call failed, so the device never keeps believing it is
+        // Written down before the local record is cleared, so the removal survives a failed call
+        // or the app being closed halfway.
+        QueueStoredRemoval();
+
+        // Removed whatever the server answers, so the device never keeps believing it is
         // registered.
         Preferences.Default.Remove(TokenKey);
         Preferences.Default.Remove(EndpointKey);
 
+        await SendPendingRemovalsAsync();
+
         try
         {
-            // The platform token is deleted last, because the server removal above still needs the
-            // stored value.
+            // The platform token is deleted last, after the server had its chance to drop it.
             await platform.DeleteTokenAsync();
         }
         catch (Exception ex)
@@ -136,10 +146,83 @@
             return;
         }
 
+        // The old store is told once the device points at it again.
+        QueueStoredRemoval();
         Preferences.Default.Remove(TokenKey);
         Preferences.Default.Remove(EndpointKey);
         // Deleting the platform token should make the next GetPushTokenAsync read a fresh token
         // rather than the old store's one.
         await platform.DeleteTokenAsync();
     }
+
+    /// <summary>
+    /// Anota que o servidor do token guardado ainda precisa esquecê-lo.
+    /// </summary>
+    private void QueueStoredRemoval()
+    {
+        var token = Preferences.Default.Get<string?>(TokenKey, null);
+        if (string.IsNullOrWhiteSpace(token))
+        {
+            return;
+        }
+
+        var server = Preferences.Default.Get<string?>(EndpointKey, null) ?? endpoint.BaseUrl;
+        var removal = new PendingRemoval(server, token);
+        var pending = ReadPendingRemovals();
+        pending.Remove(removal);
+        pending.Add(removal);
+        SavePendingRemovals(pending);
+    }
+
+    /// <summary>
+    /// Envia as remoções pendentes do servidor atual; as de outras lojas continuam guardadas.
+    /// </summary>
+    private async Task SendPendingRemovalsAsync()
+    {
+        var server = endpoint.BaseUrl;
+        foreach (var removal in ReadPendingRemovals().Where(item => item.Server == server))
+        {
+            try
+            {
+                var client = httpClientFactory.CreateClient(ClientName);
+                var body = JsonSerializer.Serialize(new UnregisterDeviceRequest(removal.Token), JsonConfiguration.DefaultOptions);
+                using var response = await client.PostAsync("/api/v1/device/push/remove", new StringContent(body, Encoding.UTF8, "application/json"));
+
+                // 404: o servidor já não conhece o token, não há mais o que remover.
+                if (response.IsSuccessStatusCode || response.StatusCode == HttpStatusCode.NotFound)
+                {
+                    DropPendingRemoval(removal);
+                }
+            }
+            catch
+            {
+                // Sem rede não adianta insistir nas demais; ficam para a próxima vez.
+                return;
+            }
+        }
+    }
+
+    private static void DropPendingRemoval(PendingRemoval removal)
+    {
+        // Always rereads the list, which may have changed while a request was in flight.
+        var pending = ReadPendingRemovals();
+        if (pending.Remove(removal))
+        {
+            SavePendingRemovals(pending);
+        }
+    }
+
+    // One removal per line: server address, tab, token.
+    private static List<PendingRemoval> ReadPendingRemovals() =>
+        Preferences.Default.Get(PendingRemovalsKey, string.Empty)
+            .Split('\n', StringSplitOptions.RemoveEmptyEntries)
+            .Select(line => line.Split('\t', 2))
+            .Where(parts => parts.Length == 2)
+            .Select(parts => new PendingRemoval(parts[0], parts[1]))
+            .ToList();
+
+    private static void SavePendingRemovals(List<PendingRemoval> pending) =>
+        Preferences.Default.Set(
+            PendingRemovalsKey,
+            string.Join('\n', pending.TakeLast(MaxPendingRemovals).Select(item => $"{item.Server}\t{item.Token}")));
 }
